The four settable properties on the time-line chart model, TestColor, TimeInterval, TimeAxisLabelFormat and VerticalAxisTitle, each spell out the same routine: compare, return early, store, notify. The comparison is written three different ways, so a reader must check each setter to learn that they all follow one rule, and a slip in one copy would leave the chart stale without any error. Please have that rule stated once and followed by all four. Property names, types and accessibility must stay as they are, as must when notifications are raised and which name they carry.

Each of the four setters does the same job. It compares the backing field with the incoming value, returns if they match, and otherwise stores the value and calls RaisePropertyChanged with the property's own name. Nothing in any of them is specific to a colour, an interval, a label format or a title. The only real differences are the field, the name being reported and the spelling of the comparison.

That spelling is what makes the repetition more than cosmetic. TestColor uses Equals, TimeInterval uses the == operator, and the two string properties use string.Equals with StringComparison.Ordinal. Someone reading them one after another has to stop and ask whether the differences are deliberate. They are not differences in outcome: in every case the question is simply whether the new value is the one already held.

The risk is in maintenance. If a setter is copied for another chart option and the field or the nameof argument is not adjusted, the code still compiles, and a bound view would probably just fail to refresh. With the routine in one place, a property states only its field and its name, and those two sit side by side on one line where a mismatch is easy to spot.

I want a small private generic method, SetAndRaise, which takes the backing field by reference, the new value and the property name. It keeps the order the setters have now: comparison first, then assignment, then notification. The assignment has to come before the notification, because a listener reacting to it will normally read the property straight away and must get the new value. Each setter then becomes a single expression that calls it.

For the comparison I settle on the two-argument Equals that TestColor already uses, because it covers all four types. For two strings it ends in the string's own equality, which is ordinal and case-sensitive, so it agrees with the explicit StringComparison.Ordinal form. It also copes with null on either side, which matters for TestColor since that property is nullable. TimeInterval is probably a plain enumeration, and then equal members compare equal just as they do with ==. The cost is that a value type is boxed for the comparison, which is negligible for a chart setting that changes rarely.

I considered letting the compiler supply the property name through a caller-information attribute. It would shorten each call a little, but it needs another import and hides the name being reported. The setters already pass nameof explicitly, a rename keeps that correct, and I would rather keep the visible form. I also want the method private and under a name of its own. Whether the base class offers something equivalent would still have to be checked, and I prefer not to lean on a member that this code does not already call.

Take TimeAxisLabelFormat with its field holding an empty string. Assigning "HH:mm" today finds the two strings unequal, stores "HH:mm" and raises one notification named TimeAxisLabelFormat. Assigning "HH:mm" again returns early and raises nothing. With SetAndRaise, the first call gets false from Equals, stores the text and raises the same single name; the second gets true and returns. Assigning "hh:mm" afterwards counts as a change both ways, because case is significant in both comparisons.

TestColor is the other case to walk through. If the field is null and null is assigned, Equals gives true both now and afterwards, so nothing is raised. If it holds one brush and a second, separate brush of the same colour is assigned, the result depends on the brush type's own Equals, which probably compares references, so a notification goes out. Since the comparison for this property is the very same call, I do not need to settle that point to know that the behaviour is kept.

Callers should see no difference. ResultVsTimeChartViewModel creates the model both without arguments and with graph data, a test, a colour and an interval, and it writes VerticalAxisTitle into its CSV output. The getters stay as they are, the property types and accessibility do not move, and SetAndRaise is invisible from outside. I limit the work to properties whose setter only stores one field and reports one name; IsChartEmpty is computed from GraphData and has nothing to store, so it has no use for the method.

A test should subscribe to PropertyChanged and go through all four properties. For each one, assigning a different value should give exactly one event carrying that property's name, and the getter read inside the handler should already return the new value. Assigning the same value again should give no event. Two further cases are worth pinning down: null assigned to a TestColor that is already null stays silent, and a title differing only in letter case does notify. Those checks would pass against the present setters too, which is the point of them here.

@@ -92,16 +92,7 @@
     public SolidColorBrush? TestColor
     {
         get => _testColor;
-        set
-        {
-            if (Equals(_testColor, value))
-            {
-                return;
-            }
-
-            _testColor = value;
-            RaisePropertyChanged(nameof(TestColor));
-        }
+        set => SetAndRaise(ref _testColor, value, nameof(TestColor));
     }
 
     /// <summary>
@@ -110,16 +101,7 @@
     public Telerik.Charting.TimeInterval TimeInterval
     {
         get => _timeInterval;
-        set
-        {
-            if (_timeInterval == value)
-            {
-                return;
-            }
-
-            _timeInterval = value;
-            RaisePropertyChanged(nameof(TimeInterval));
-        }
+        set => SetAndRaise(ref _timeInterval, value, nameof(TimeInterval));
     }
 
     /// <summary>
@@ -128,16 +110,7 @@
     public string TimeAxisLabelFormat
     {
         get => _timeAxisLabelFormat;
-        set
-        {
-            if (string.Equals(_timeAxisLabelFormat, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _timeAxisLabelFormat = value;
-            RaisePropertyChanged(nameof(TimeAxisLabelFormat));
-        }
+        set => SetAndRaise(ref _timeAxisLabelFormat, value, nameof(TimeAxisLabelFormat));
     }
 
     /// <summary>
@@ -146,20 +119,30 @@
     public string VerticalAxisTitle
     {
         get => _verticalAxisTitle;
-        set
-        {
-            if (string.Equals(_verticalAxisTitle, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _verticalAxisTitle = value;
-            RaisePropertyChanged(nameof(VerticalAxisTitle));
-        }
+        set => SetAndRaise(ref _verticalAxisTitle, value, nameof(VerticalAxisTitle));
     }
 
     /// <summary>
     /// Gets a value indicating whether the graph is empty and nothing would be plotted.
     /// </summary>
     public bool IsChartEmpty => GraphData == null || GraphData?.Count == 0;
+
+    /// <summary>
+    /// Stores a property value and raises the change notification, but only when the value differs
+    /// from the one already held.
+    /// </summary>
+    /// <typeparam name="T">The property type.</typeparam>
+    /// <param name="storage">The backing field of the property.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">The property name to report.</param>
+    private void SetAndRaise<T>(ref T storage, T value, string propertyName)
+    {
+        if (Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        RaisePropertyChanged(propertyName);
+    }
 }
